A country row's "picked/total" port text goes wrong when its data is set from code. Assigning PortList leaves NoOfPortText at its old value, and changing NumberOfPorts updates neither that text nor the availability of the command that opens the port dialog. Ports chosen in the dialog refresh the text, but bindings to PortList are never told about the new list.

Whichever way the list or the total changes, the row should show the matching count. SelectionChanged should still fire only for ports chosen in the dialog, and refreshing the text must not itself mark the row dirty.

The row holds two inputs, the port list and NumberOfPorts, and derives NoOfPortText from them through SetNoOfPorts. The trouble is that the inputs can be changed in three ways and each does a different part of the work. OnPortsSelected stores the list and refreshes the text but sends no PropertyChanged for PortList. The PortList setter does the reverse: it stores and notifies, but never touches the text. The NumberOfPorts setter writes the entity, calls AddConditionalIsDirty and notifies only NumberOfPorts. The comments even describe the first two gaps, so this is known behaviour, but it leaves the row contradicting itself.

Take a row with NumberOfPorts 7 and no list, showing "7/7". Code assigns a PortList with 2 entries. Today the text stays "7/7" until the dialog next sends a selection, so the row claims every port while it holds two. With the setter calling SetNoOfPorts, the same assignment gives "2/7" at once. If NumberOfPorts then goes from 7 to 9, today the text remains whatever it was; afterwards it becomes "2/9". Assigning null or an empty list brings it back to "9/9".

This matters beyond the dialog. The overview search dialog builds new rows from the Entity of rows already in a search request, and loading a search template builds rows too. Anything that restores a saved selection onto such a row probably does so through PortList, which is exactly the path that forgets the text. I still have to check which callers assign it, but none should have to know that a second step is needed.

I want the refresh to live in the setters, not in a separate public refresh method. A public method would leave every caller with the same trap. Once the PortList setter stores, refreshes and notifies, OnPortsSelected can simply assign PortList and then invoke SelectionChanged, which leaves a single path for replacing the list. The order a SelectionChanged handler relies on is kept: list and text are both current before it runs. The new PortList notification also arrives before it.

I deliberately keep SelectionChanged out of the setter. It means that ports came back from the dialog, and a handler that reacts by searching or recalculating would be surprised to run while a row is merely being filled. Dirty tracking stays as it is as well. SetNoOfPorts writes Entity.NoOfPortText directly, so it never calls AddConditionalIsDirty; assigning PortList still does not mark the row, and a changed NumberOfPorts marks it through the call already in its setter.

For NumberOfPorts I put the refresh inside the branch that runs only when the value differs. Setting the same total again has nothing to recompute, and it should not wipe a text someone set directly through NoOfPortText. In that branch I also call RaiseCanExecuteChanged on the dialog command, because a total of 0 keeps CanOpenSelectPortDialog false, and a button bound to it would probably stay disabled after the total goes from 0 to 4. I use the backing field with a null-conditional call, so changing the total does not create a command nobody has asked for yet.

Some edges stay as they are. Adding to the list instance in place raises nothing, since no setter runs. A list longer than the total yields something like "5/3"; that is inconsistent input and I don't want to hide it by clamping. With no entity, SetNoOfPorts writes and raises nothing, so assigning PortList there is still safe. The list is still stored by reference, so Cleanup still clears the received instance. The comment on NoOfPortText must change too, because a direct set now lasts only until either input changes, not until the next selection.

Tests should pin the text after assigning two ports to a row of 7, after assigning null, and after moving the total to 9, each with a NoOfPortText notification. They should check that assigning PortList leaves SelectionChanged uncalled, while a list sent under the row's ID raises PortList once and then calls SelectionChanged. Finally, moving the total from 0 to 4 should raise CanExecuteChanged on a command already obtained, and setting the same total again should leave a directly set text alone.

@@ -152,16 +152,16 @@
         /// </summary>
         private void OnPortsSelected(List<string> selectedPorts)
         {
-            // Stores the received instance by reference, so Cleanup later clears that same list.
-            // Unlike the PortList setter, this path also refreshes NoOfPortText.
-            _portList = selectedPorts;
-            SetNoOfPorts();
-            // No PropertyChanged is raised for PortList here, so bindings to PortList are not told
-            // about the new list.
+            // The PortList setter stores the received instance by reference, so Cleanup later
+            // clears that same list. It also refreshes NoOfPortText and notifies PortList.
+            PortList = selectedPorts;
+            // Raised here and not in the setter, so assigning PortList from code does not count
+            // as a selection made in the dialog.
             SelectionChanged?.Invoke();
         }
 
         /// <summary>
+        /// Runs on initialisation, on every PortList assignment and when NumberOfPorts changes.
         /// Writes Entity.NoOfPortText directly instead of through its setter, so this refresh never
         /// calls AddConditionalIsDirty. For example, NumberOfPorts 7 with 2 picked gives "2/7", and
         /// a null or empty list gives "7/7". With no entity nothing is written or raised.
@@ -305,7 +305,8 @@
 
         /// <summary>
         /// Returns 0 with no entity. CanOpenSelectPortDialog then stays false, and SetNoOfPorts and
-        /// HasPortIds compare against 0.
+        /// HasPortIds compare against 0. A changed value also refreshes NoOfPortText and the
+        /// availability of OpenSelectPortDialogCommand; setting the same value again does neither.
         /// </summary>
         public int NumberOfPorts
         {
@@ -318,6 +319,10 @@
                     {
                         Entity.NumberOfPorts = value;
                         AddConditionalIsDirty();
+                        SetNoOfPorts();
+                        // The field is used instead of the property, so a command that nobody has
+                        // asked for yet is not created here.
+                        _openSelectPortDialogCommand?.RaiseCanExecuteChanged();
                     }
                     RaisePropertyChanged(() => NumberOfPorts);
                 }
@@ -394,7 +399,8 @@
 
         /// <summary>
         /// Usually written by SetNoOfPorts, which bypasses this setter. A direct set here marks
-        /// dirty, and the next port selection overwrites it.
+        /// dirty, and lasts only until PortList is next assigned, by code or by a port selection,
+        /// or NumberOfPorts changes.
         /// </summary>
         public string NoOfPortText
         {
@@ -515,8 +521,9 @@
         }
 
         /// <summary>
-        /// Setting replaces the list without calling SetNoOfPorts or SelectionChanged, so
-        /// NoOfPortText keeps its old value until the next OnPortsSelected.
+        /// Setting replaces the list and refreshes NoOfPortText to match, without invoking
+        /// SelectionChanged or marking dirty. Entries added to or removed from the list in place
+        /// are not noticed.
         /// </summary>
         public List<string> PortList
         {
@@ -524,6 +531,7 @@
             set
             {
                 _portList = value;
+                SetNoOfPorts();
                 RaisePropertyChanged(() => PortList);
             }
         }
